Edits to authorisation groups queue up until they are committed, but the only way to back out of one is to reset, which throws away every other pending edit too. A change the worker refuses also stays at the head of the queue with no remedy short of a full reset. We want to undo the latest uncommitted change, repeatedly if needed, and redo what was undone. The group list, its order and the pending changes must always agree. Committed changes cannot be undone, a fresh edit or a reset discards anything redoable, and asking when nothing is available is an InvalidOperationException.

The class is a staging area: create, update and remove each alter the cached list and append a GroupChange, and Commit replays that queue on the worker. The queue knows what to send, but nothing records what the cached list looked like beforehand. Update overwrites the slot and Remove drops the entry, so the earlier group is gone as soon as the call returns. That is why clearing everything and reloading is the only retreat today.

Take a cache holding group 1 "A" and group 2 "B". The user updates group 1 to "A2" and then removes "B" by mistake. Under the present lines PendingChanges holds two entries, the cache holds only "A2", and Reset is the way to get "B" back, at the cost of the update. With the new lines, Undo puts "B" back at index 1 and leaves the update as the single pending change, so Commit sends only that. Redo would take "B" out again and queue the same removal.

Commit gives a second reason. It applies the head of the queue and removes it only after success, so if the worker throws, the refused change stays at the head and the next Commit meets it again. Being able to step back from the tail until that change is gone gives the user a way out that keeps the earlier, already sent work intact and does not force a reload.

The tempting shortcut is to pop the last GroupChange and send the worker an opposite one. That is wrong here, because nothing has reached the worker yet; undo is purely a matter of the cache and the queue. Another option is to rebuild the cache by replaying the remaining queue over a fresh load, but that asks the worker for every group again and would need the cache to interpret a GroupChange, which the class uses only through Apply.

So I pair each GroupChange with the slot it touched and the group before and after. I call that pair a GroupEdit, and it replaces the bare change in the queue. A missing before means a create, a missing after means a remove, and both present means an update. One helper, ReplaceEntry, can then move a slot in either direction: insert, remove or overwrite. Undo and Redo are the same call with the two sides swapped.

The awkward part is where the before group comes from. GetAuthorisationGroupDetails hands out the cached instance itself. A caller that fetches a group, changes its description in place from "old" to "new" and passes the same object to UpdateAuthorisationGroup has already altered the cache by the time the method looks. If I took the before from the cache, undo would restore "new" and appear to do nothing.

For that reason I keep a second list, _recordedGroups, in the same order as the cache, holding private copies of the groups as they stand after the last recorded change. In the example above its slot still says "old", so that is what Undo brings back. These copies never leave the class: Undo and Redo put a fresh DeepClone in the cache, so a later in-place edit cannot damage the history either. The price is one extra copy of every group on each reload, which is probably small for a list of authorisation groups.

I considered returning a copy from GetAuthorisationGroupDetails instead, which would cover the example above without the second list, though not a caller that edits an instance it has already passed to create or update. That changes what callers get: anyone who edits the fetched group and expects the cached list to show it would see a difference. I leave that method's result alone and only extend its comment, because after an undo or redo of that group an instance fetched earlier is no longer the cached one and has to be fetched again.

Restoring one slot rather than the whole list also matters. In-place edits to other groups that nobody has passed to an update survive an undo, just as they survive an update today. An unrecorded in-place edit on the very group being undone is lost, which is what restoring that group has to mean.

Indexes are safe because the history is strictly last in, first out. Each undo sees the list exactly as long as it was just after that edit, and each redo sees it as it was just before. A fresh edit would break that for the redo side, so recording one clears the undone stack. Commit takes from the front of the queue and does not touch the cache, so neither the remaining pending edits nor the undone ones need their index adjusted.

That leaves the question of redo after a commit. If the removal of "B" is undone and the update to "A2" is then committed, the worker has been sent everything the cache shows, and redoing the removal simply queues it as a new pending change on that state. Nothing about it is stale, so I keep redo available across Commit. What has been committed is out of the queue, so Undo cannot reach it, and HasSubmittedChanges is not involved in either direction.

Reset has to drop the undone edits together with the queue, since the reloaded list may have a different shape. I build the private copies before either list is cleared, so a failure while loading or copying still leaves the old cache in place, with its recorded list still matching. A null coming back for a title's details is let through as now, without failing on the copy. This relies on DeepClone giving a full and independent copy, Id included; the queue already depends on that, but it is worth checking.

For the callers of today the results stay put. Create still appends, update still replaces in place, remove still takes out the entry found by name, and the caller's own instance is still what goes into the cache. PendingChanges keeps its type and order, though it becomes a projection over the edits rather than the list itself, so code that casts it to a list would notice; I consider that unlikely. One small gain is that the copies are made before the cache is altered, so a failing copy no longer leaves a group cached without a queued change.

Tests should pin undo for each of the three kinds of change, including that a removed middle group returns to its old position, and the fetch, edit in place, update, undo sequence. They should also cover redo followed by Commit reaching the worker once, a fresh edit and Reset both closing redo, a worker that throws on the second of three changes followed by two undos that empty the queue, and the InvalidOperationException from Undo and Redo when CanUndo and CanRedo are false.

@@ -3,8 +3,10 @@
  * every create, update and remove as a GroupChange instead of passing it on at once. Lookups and
  * permission checks read the local copy, so they already show uncommitted edits, while template
  * building and signature queries go straight to the worker. Commit replays the queue on the worker
- * in the order the calls were made. Reset, which the constructor and Initialise also run, drops
- * the queue and reloads the copy from the worker.
+ * in the order the calls were made. Until then Undo takes back the latest queued change, in the
+ * local copy as well as in the queue, and Redo puts it back. Reset, which the constructor and
+ * Initialise also run, drops the queue and the undone changes and reloads the copy from the
+ * worker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
         /// <summary>
         /// Changes in call order; Commit applies them first in, first out.
         /// </summary>
-        private readonly List<GroupChange> _modifications = new List<GroupChange>();
+        private readonly List<GroupEdit> _pendingEdits = new List<GroupEdit>();
+
+        /// <summary>
+        /// Changes taken back by Undo, the latest on top; any new change clears them.
+        /// </summary>
+        private readonly Stack<GroupEdit> _undoneEdits = new Stack<GroupEdit>();
+
+        /// <summary>
+        /// Private copies of the groups as of the last recorded change, in the order of the local
+        /// list. Callers can edit the cached instances in place, but never these.
+        /// </summary>
+        private readonly List<AuthorisationGroup> _recordedGroups = new List<AuthorisationGroup>();
 
         /// <summary>
         /// The local list, as it is cached and modified prior to submitting.
@@ -49,7 +62,19 @@
         /// on the commit method.
         /// </summary>
         internal IEnumerable<GroupChange> PendingChanges =>
-            _modifications;
+            _pendingEdits.Select(a => a.Change);
+
+        /// <summary>
+        /// True while there is an uncommitted change that Undo can take back.
+        /// </summary>
+        public bool CanUndo =>
+            _pendingEdits.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone change that Redo can put back.
+        /// </summary>
+        public bool CanRedo =>
+            _undoneEdits.Count > 0;
 
         /// <summary>
         /// Shows the cached list, so it includes edits that have not been committed.
@@ -85,7 +110,7 @@
         public void Initialise()
         {
             // The worker is initialised before the reload so that the cache matches its new state;
-            // any queued changes are dropped.
+            // any queued or undone changes are dropped.
             _authorisation.Initialise();
             Reset();
         }
@@ -155,7 +180,8 @@
         public AuthorisationGroup GetAuthorisationGroupDetails(string groupId)
         {
             // Returns the cached instance itself, so editing it changes the cache without queuing
-            // any change.
+            // any change. Undo and Redo put a fresh copy of the group in the cache, so an instance
+            // fetched before them has to be fetched again.
             return _authorisationGroups
                 .SingleOrDefault(a => string.Equals(a.Id, groupId));
         }
@@ -171,9 +197,11 @@
             ValidateGroup(authorisationGroup);
 
             // The cache keeps the caller's instance, while the queue holds what DeepClone returns.
-            _authorisationGroups.Add(authorisationGroup);
-            _modifications.Add(GroupChange.ForCreate(
-                authorisationGroup.DeepClone()));
+            // A new group goes to the end of the list.
+            RecordEdit(
+                GroupChange.ForCreate(authorisationGroup.DeepClone()),
+                _authorisationGroups.Count,
+                authorisationGroup);
         }
 
         public void UpdateAuthorisationGroup(AuthorisationGroup authorisationGroup)
@@ -194,9 +222,10 @@
                 .IndexOf(foundIdGroup);
 
             // Replacing at the same index keeps the list order unchanged.
-            _authorisationGroups[authorisationGroupIndex] = authorisationGroup;
-            _modifications.Add(GroupChange.ForUpdate(
-                authorisationGroup.DeepClone()));
+            RecordEdit(
+                GroupChange.ForUpdate(authorisationGroup.DeepClone()),
+                authorisationGroupIndex,
+                authorisationGroup);
         }
 
         public void RemoveAuthorisationGroup(string groupName)
@@ -211,8 +240,10 @@
                     "Authorisation group does not exist");
             }
 
-            var removalStatus = _authorisationGroups.Remove(foundAuthorisationGroup);
-            _modifications.Add(GroupChange.ForRemove(groupName));
+            RecordEdit(
+                GroupChange.ForRemove(groupName),
+                _authorisationGroups.IndexOf(foundAuthorisationGroup),
+                null);
         }
 
         public bool CanUserSignDocument(string userGroupId, string reasonId, bool isProtocol)
@@ -265,14 +296,55 @@
             return _collectionValidator(_authorisationGroups);
         }
 
+        /// <summary>
+        /// Takes back the latest uncommitted change, in the local list and in the queue.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                throw new InvalidOperationException(
+                    "There is no pending change to undo");
+            }
+
+            var edit = _pendingEdits.Last();
+
+            // The cache gets its own copy, so editing it in place can not reach the history.
+            ReplaceEntry(_authorisationGroups, edit.Index, edit.After, edit.Before?.DeepClone());
+            ReplaceEntry(_recordedGroups, edit.Index, edit.After, edit.Before);
+            _pendingEdits.RemoveAt(_pendingEdits.Count - 1);
+            _undoneEdits.Push(edit);
+        }
+
+        /// <summary>
+        /// Puts back the change that was undone last and queues it again.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                throw new InvalidOperationException(
+                    "There is no undone change to redo");
+            }
+
+            var edit = _undoneEdits.Peek();
+
+            ReplaceEntry(_authorisationGroups, edit.Index, edit.Before, edit.After?.DeepClone());
+            ReplaceEntry(_recordedGroups, edit.Index, edit.Before, edit.After);
+            _undoneEdits.Pop();
+            _pendingEdits.Add(edit);
+        }
+
         public void Commit()
         {
-            while (_modifications.Any())
+            // Undone changes are not sent; they can still be redone afterwards, because the cache
+            // does not change here.
+            while (_pendingEdits.Any())
             {
                 // If Apply throws part way, the changes already sent stay applied and only the
-                // changes not yet sent remain queued.
-                _modifications[0].Apply(_authorisation);
-                _modifications.RemoveAt(0);
+                // changes not yet sent remain queued, where Undo can still take them back.
+                _pendingEdits[0].Change.Apply(_authorisation);
+                _pendingEdits.RemoveAt(0);
                 // Set after each change is applied, so it becomes true as soon as the first one
                 // succeeds; the cache is not reloaded afterwards.
                 HasSubmittedChanges = true;
@@ -281,17 +353,94 @@
 
         public void Reset()
         {
-            // The queue is cleared first, so pending changes are lost even if the reload below
-            // throws.
-            _modifications.Clear();
+            // The queue and the undone changes are cleared first, so they are lost even if the
+            // reload below throws.
+            _pendingEdits.Clear();
+            _undoneEdits.Clear();
             // Fetches the details for each listed title and finishes the list before the cache is
             // cleared, so a failure here leaves the old cache in place.
             var authorisationGroups = _authorisation.GetAvailableAuthorisationGroups()
                 .Select(a => _authorisation.GetAuthorisationGroupDetails(a.Id))
                 .ToList();
 
+            var recordedGroups = authorisationGroups
+                .Select(a => a?.DeepClone())
+                .ToList();
+
             _authorisationGroups.Clear();
             _authorisationGroups.AddRange(authorisationGroups);
+            _recordedGroups.Clear();
+            _recordedGroups.AddRange(recordedGroups);
+        }
+
+        /// <summary>
+        /// Applies a new change to the local list and queues it; a null group removes the entry.
+        /// </summary>
+        private void RecordEdit(GroupChange change, int index, AuthorisationGroup group)
+        {
+            // The previous state comes from the private copies, since the cached instance may
+            // already have been edited in place. Past the end of the list there is none.
+            var edit = new GroupEdit(
+                change,
+                index,
+                _recordedGroups.ElementAtOrDefault(index),
+                group?.DeepClone());
+
+            ReplaceEntry(_authorisationGroups, index, edit.Before, group);
+            ReplaceEntry(_recordedGroups, index, edit.Before, edit.After);
+            _pendingEdits.Add(edit);
+            _undoneEdits.Clear();
+        }
+
+        /// <summary>
+        /// Moves one list position from the current to the replacement state, where null stands
+        /// for a group that is not in the list.
+        /// </summary>
+        private static void ReplaceEntry(
+            List<AuthorisationGroup> groups,
+            int index,
+            AuthorisationGroup current,
+            AuthorisationGroup replacement)
+        {
+            if (current == null)
+            {
+                groups.Insert(index, replacement);
+            }
+            else if (replacement == null)
+            {
+                groups.RemoveAt(index);
+            }
+            else
+            {
+                groups[index] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// A queued change with what is needed to take it back: the list position it touched and
+        /// the group before (null for a create) and after (null for a remove).
+        /// </summary>
+        private sealed class GroupEdit
+        {
+            public GroupEdit(
+                GroupChange change,
+                int index,
+                AuthorisationGroup before,
+                AuthorisationGroup after)
+            {
+                Change = change;
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public GroupChange Change { get; }
+
+            public int Index { get; }
+
+            public AuthorisationGroup Before { get; }
+
+            public AuthorisationGroup After { get; }
         }
     }
 }
